The weekly dungeon table is loaded so that a weekly slot leads to the dungeons open in it, but nothing is kept for the opposite question. A screen that holds a dungeon ID and wants to show whether it is open now, in which slots it opens, or when it opens next has to search every slot itself. Please let JDictDungeon answer those three questions directly, with slots in ascending order and the "next" answer wrapping past the last slot. Dungeons absent from the weekly table should be reported as such. ShowDataCount should count the new data too. Existing lookups must stay unchanged.

The weekly loading step parses each open dungeon ID, checks that it is above -1, and appends it to m_listOpenDunID of the entry stored under sWeekly. Apart from the slot's title, that is the only thing it records, so the data has one direction: from a slot to its dungeons. The field m_dictDimDungeinInfo reflects this, being keyed by the weekly number and holding one JDictWeeklyDungeonInfo per key.

A game screen often starts from the other end. It has a dungeon ID, from a selection or a saved choice, and needs to know whether that dungeon is open and, if not, when it will be. With only the forward map, the caller has to walk all entries, search each list and then put the matching keys in order. JData already passes boss questions straight on to GetBossID and GetTowerBossID, so an answer given by this class fits how the rest of the program uses it.

I keep a second map, m_dictDunOpenWeekly, from dungeon ID to the weekly keys under which it appears, and fill it at the point where the forward list is filled. At that point both the key and the ID are at hand and negative IDs are already filtered out, so the two views come from the same accepted cells. The forward append stays as it is and still runs first.

The alternative is to scan m_dictDimDungeinInfo inside each query. It would work and need no new field, but each question would repeat the walk, and the "which slots" question would also have to sort its findings every time. The class already holds a reverse pair of this kind for progression, since the header speaks of next and previous maps built from chapter rows. An index built during loading follows that habit.

Order and repeats need some care. The same weekly key probably can appear on more than one row, and one row could name a dungeon twice, so a plain append to the reverse list might store a key two times. Nothing promises that rows arrive in ascending order of key either. I use BinarySearch on the list for both matters: a hit means the key is already there, and a miss returns the bitwise complement of the place where it belongs, which Insert can use directly. The list is sorted and free of repeats after every step, so no separate sorting pass is needed.

Take a table where key 5 comes first and lists 501 and 502, followed by key 2 listing 501. Today the result is key 5 with 501 and 502, and key 2 with 501, and that is all. With the reverse map, 501 first gets a list holding 5. When key 2 arrives, BinarySearch for 2 in that list gives -1, whose complement is 0, so 2 goes to the front and the list reads 2, 5. Dungeon 502 has just 5. If another row repeats 501 under key 5, the forward list gains a second 501 as it does now, while the reverse list does not change.

Three queries follow from this. IsOpenDungeon takes a weekly key and a dungeon ID and says whether they belong together. GetOpenWeeklyList hands out all keys for a dungeon. GetNextOpenWeekly returns the first key at or after the given one and, if there is none, the smallest key. In the example, asking for 501 from 3 gives 5, asking from 6 wraps to 2, and asking from 5 gives 5 itself, because a dungeon that is open now needs no waiting. The comment on the method states that inclusive reading, since the word "next" alone could be taken the other way.

The wrap assumes that the weekly keys form a repeating cycle, which the column name makes probable. I deliberately avoid assuming how many keys there are or whether they start at 0 or 1. Falling back to the first element of the sorted list works for either numbering, whereas arithmetic with a fixed 7 would tie the code to a convention that I would still have to check in the data.

A dungeon that no weekly row mentions needs a clear answer. The header says that getters report a missing key with values such as false and -1, so the two bool queries return false and GetNextOpenWeekly returns -1. For IsOpenDungeon, false therefore covers both "closed in this slot" and "not governed by the weekly table", and its comment says so. A caller that must tell them apart can use the result of GetOpenWeeklyList. The -1 answer is unambiguous as long as no real weekly key is negative, which is probably the case but is a property of the table. A list in the reverse map is never empty, because it is created just before its first key goes in, so reading its first element is safe.

GetOpenWeeklyList copies the keys into a fresh list. The other two queries depend on the stored list being complete, and the next-slot query also depends on its order, so handing out the stored object would let a screen that trims its own copy break later answers. The lists are short and the copy costs little. On a miss the caller gets an empty list, not null, and can loop over it without a check.

ShowDataCount gives a count for each collection except m_listTutoPatternList so that one can see how much was loaded. A new collection that is left out there would be easy to overlook, so I give it its own entry right after the weekly one. This lengthens the returned text by one line, which is the only difference an existing caller can notice. The header comment also gets a sentence on the weekly index, as it describes how the tables relate.

Tests should pin down the reverse list for a dungeon that appears under two keys with the rows in descending order, and for one that is repeated under the same key. For the next-slot query they should cover an exact match, a later key, the wrap and an unknown dungeon. One more check should alter the list returned by GetOpenWeeklyList and ask again, to show that the stored data is untouched. The existing tests that load broken Dungeon and Chapter cells concern other tables and should not be affected.

@@ -4,7 +4,8 @@
  * against them. LoadInfo must run first on a fresh instance, because every getter only reads what
  * it fills. It uses Dictionary.Add throughout, so loading twice or meeting a repeated key throws.
  * Dungeon rows hold pattern names that resolve through the pattern dictionaries. Chapter rows
- * chain dungeon IDs into next/previous maps that drive the progression helpers. Getters report a
+ * chain dungeon IDs into next/previous maps that drive the progression helpers. Weekly rows are
+ * also indexed by dungeon ID, so open slots can be looked up from either side. Getters report a
  * missing key with false, null, -1, "-1", 0 or eMAX.
  */
 using System;
@@ -46,6 +47,11 @@
 		/// </summary>
 		public Dictionary<EUnitAttr, List<short>> m_dictBossDunInfo;
 		public Dictionary<short, JDictWeeklyDungeonInfo> m_dictDimDungeinInfo;
+		/// <summary>
+		/// Reverse of m_dictDimDungeinInfo: dungeon ID to the Weekly keys that list it, ascending
+		/// and without repeats. A dungeon in no weekly row has no entry.
+		/// </summary>
+		public Dictionary<short, List<short>> m_dictDunOpenWeekly;
 		public Dictionary<short, JDictTowerDungeonInfo> m_dictTowerDungeonInfo;
 		public List<short> m_listEliteDunList; // 수호석 모험 던전 리스트
 
@@ -64,6 +70,7 @@
 			m_listTutoPatternList = new List<JDictMonBossPattern>();
 			m_dictBossDunInfo = new Dictionary<EUnitAttr, List<short>>();
 			m_dictDimDungeinInfo = new Dictionary<short, JDictWeeklyDungeonInfo>();
+			m_dictDunOpenWeekly = new Dictionary<short, List<short>>();
 			m_dictTowerDungeonInfo = new Dictionary<short, JDictTowerDungeonInfo>();
 			m_listEliteDunList = new List<short>();
 		}
@@ -83,6 +90,7 @@
 				"\nm_dicBossPatternList:" + m_dicBossPatternList.Count.ToString() +
 				"\nm_dictBossDunInfo:" + m_dictBossDunInfo.Count.ToString() +
 				"\nm_dictDimDungeinInfo:" + m_dictDimDungeinInfo.Count.ToString() +
+				"\nm_dictDunOpenWeekly:" + m_dictDunOpenWeekly.Count.ToString() +
 				"\nm_dictTowerDungeonInfo:" + m_dictTowerDungeonInfo.Count.ToString() +
 				"\nm_listEliteDunList:" + m_listEliteDunList.Count.ToString();
 		}
@@ -325,6 +333,18 @@
 					if (sOpenDunID > -1)
 					{
 						m_dictDimDungeinInfo[sWeekly].m_listOpenDunID.Add(sOpenDunID);
+
+						List<short> listWeekly;
+						if (!m_dictDunOpenWeekly.TryGetValue(sOpenDunID, out listWeekly))
+						{
+							listWeekly = new List<short>();
+							m_dictDunOpenWeekly.Add(sOpenDunID, listWeekly);
+						}
+
+						// A miss gives the complement of the sorted position, so the list stays
+						// ascending whatever the row order, and a repeated key is stored once.
+						int nPos = listWeekly.BinarySearch(sWeekly);
+						if (nPos < 0) listWeekly.Insert(~nPos, sWeekly);
 					}
 				}
 			}
@@ -866,6 +886,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the weekly table lists the dungeon under this Weekly key. A dungeon that the
+		/// weekly table never mentions also gives false.
+		/// </summary>
+		public bool IsOpenDungeon(short sWeekly, short sDunID)
+		{
+			List<short> listWeekly;
+			if (!m_dictDunOpenWeekly.TryGetValue(sDunID, out listWeekly)) return false;
+
+			return listWeekly.Contains(sWeekly);
+		}
+
+		/// <summary>
+		/// Gives every Weekly key under which the dungeon is open, ascending. The list is a copy,
+		/// so the caller may change it; it is empty when the method returns false.
+		/// </summary>
+		public bool GetOpenWeeklyList(short sDunID, out List<short> listWeekly)
+		{
+			listWeekly = new List<short>();
+
+			List<short> listStored;
+			if (!m_dictDunOpenWeekly.TryGetValue(sDunID, out listStored)) return false;
+
+			listWeekly.AddRange(listStored);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first Weekly key at or after sWeekly under which the dungeon is open, so a
+		/// dungeon open right now gives sWeekly itself. Past the last key it wraps to the smallest
+		/// one, e.g. keys 2 and 5 asked from 6 give 2. Returns -1 for a dungeon in no weekly row.
+		/// </summary>
+		public short GetNextOpenWeekly(short sWeekly, short sDunID)
+		{
+			List<short> listWeekly;
+			if (!m_dictDunOpenWeekly.TryGetValue(sDunID, out listWeekly)) return -1;
+
+			foreach (short sOpenWeekly in listWeekly)
+			{
+				if (sOpenWeekly >= sWeekly) return sOpenWeekly;
+			}
+
+			// A stored list always holds at least one key.
+			return listWeekly[0];
+		}
+
 		public short GetLastChallengeDunID()
 		{
 			return m_sLastChallDunID;
